Reading the battery on the mini toy needs three separate calls today: one each for the percentage, the voltage and the charge state. Each reply comes back on its own event at its own time, and it is dropped when that event has no listener. A caller who wants the whole picture, say for a battery panel, has to subscribe to three events and track which replies have arrived. Callers need a single request that delivers all three readings together in one notification. The existing single-value requests and events must behave exactly as they do now.

Right now the three battery requests, GetBatteryPercentage, GetBatteryVoltage and GetBatteryState, each build a command string through SistrFactory and hand it to SendSistr. The replies come back through HandleReceivedSistr, where each battery branch is guarded by two things: the reply name, and whether its own event has a subscriber. If BatteryPercentageReceived is null when a getbattpercent reply lands, the branch is skipped and the value is lost. Nothing in the class connects the three readings. A caller who wants percentage, voltage and state together has to subscribe to three events, keep its own slots for the values, and guess when the set is complete.

So the gap is a combined request. I want one public call that sends all three commands, collects the three replies, and raises one event carrying all three values once the last one arrives. The toy already has everything on the wire for this: the command names getbattpercent, getbattvolt and getbattstate and the reply keys val, volt and state stay exactly as they are. The protocol does not change. Only the bookkeeping on this side is new.

One option would be to let the caller do it with a helper outside the class. That does not work well, because HandleReceivedSistr throws away any reply whose single-value event has no listener. An outside helper would have to subscribe to the three single events just to keep the replies from being dropped. Another option would be to store every battery reply unconditionally as a last-known value. That turns into a general cache and changes what happens to replies nobody asked for. I prefer a narrow pending state. It exists only between a RequestBatteryStatus call and the moment the third reading arrives.

The state is a bool batteryStatusPending plus three slots: pendingBatteryPercentage and pendingBatteryVoltage as nullable floats, and pendingBatteryState as a string. Null means not received yet. RequestBatteryStatus sets the flag, clears the three slots, and sends the three commands in the order percent, volt, state, using the same MakeCommandSistr and SendSistr calls the single requests use. The new event is BatteryStatusReceived. Its args class, BatteryStatusReceivedEventArgs, follows the style of the existing nested args classes: a constructor taking the values and get-only properties with private setters for Percentage, Voltage and State.

In HandleReceivedSistr, each battery branch's condition widens from "its event has a subscriber" to "its event has a subscriber or a status request is pending". Inside the branch, the value is read exactly as before, with the same key and, for the percentage and voltage, the same float.Parse with the invariant culture. The single-value event is raised only if it has a subscriber, so its behaviour is unchanged. Then, if a status request is pending, the value goes into its slot and a small helper, RaiseBatteryStatusIfComplete, checks whether all three slots are filled.

When the set is complete, the helper builds the args, clears the flag and the slots, and only then invokes BatteryStatusReceived through a local copy of the handler. Clearing before raising matters. If a handler calls RequestBatteryStatus again from inside the notification, it starts a fresh set instead of having its reset wiped by my cleanup afterwards. If nobody subscribes to BatteryStatusReceived, the set still completes and the pending state is cleared, so the flag does not stay set forever.

A concrete case helps. Suppose the toy answers with getbattpercent val=87, getbattvolt volt=3.9 and getbattstate state=charging, and the caller subscribes only to the new event. Today, with no listeners on the three single events, all three replies fall through their branches and nothing is raised. With the change, after RequestBatteryStatus the first two replies only fill their slots. The third completes the set and raises BatteryStatusReceived once, with Percentage 87, Voltage 3.9 and State "charging".

Now take a caller who subscribes to BatteryPercentageReceived and to the new event. The getbattpercent reply first raises BatteryPercentageReceived with 87, exactly as today, then stores 87. The combined event still waits for the other two replies.

Existing callers see no difference when no status request is pending. The widened condition reduces to the old one because batteryStatusPending is false. The single events fire with the same values under the same conditions, the version, SKU and chassis branches are untouched, and the order of the else-if chain is kept. The doc comment on HandleReceivedSistr claims every branch runs only when its event has a subscriber. That becomes false for the three battery branches, so I rewrite it to say they also run while a status request is pending, and keep the remarks about ignored names and throwing on missing keys or bad numbers.

There are some edge cases. While a request is pending, a battery branch now parses its reply even with no single-value listener. A malformed reply, say val=abc, then throws from float.Parse, where before it was silently skipped. That matches the documented rule that bad numbers throw, and it only happens when someone asked for the data. A missing key likewise throws from the dictionary indexer. When that happens, the set never completes and the flag stays set until the next RequestBatteryStatus resets it. I think that is acceptable, because a later call always starts clean.

Replies are not tagged with a request, so the code cannot tell whose reply a reading belongs to. If the caller also calls GetBatteryPercentage while a status request is pending, that reply fills the percentage slot too. It is the same kind of reading, so the combined result is still coherent. If RequestBatteryStatus is called twice in quick succession, the second call clears the slots, and replies still in flight from the first count toward the second set. The values are equally fresh, so I accept this and say so in the method's comment instead of adding sequence tracking the protocol does not support. If a reply arrives twice before the set completes, the later value overwrites the slot, and the set still completes only when all three kinds are present.

Threading is probably the same as for the existing events. Replies are likely delivered on whatever thread the base class calls HandleReceivedSistr from. I add no locking, because the other branches also touch events without it. If that delivery turns out to be multi-threaded, it is a concern for the whole class and not just this feature.

Tests should pin down several things. One: with only BatteryStatusReceived subscribed, the three replies in any order produce exactly one event with the parsed values, for example 87, 3.9 and "charging". Two: with no request pending and no single-value subscribers, a getbattpercent reply still raises nothing and parses nothing, so val=abc does not throw. Three: with a single-value subscriber and a pending request, that subscriber still gets its value before the combined event fires. Four: after one completed set, a further getbattvolt reply raises no second combined event. Five: a second RequestBatteryStatus in the middle of a set discards the earlier slot values. Six: RequestBatteryStatus sends getbattpercent, getbattvolt and getbattstate in that order through SendSistr.

@@ -34,6 +34,13 @@
 		public event EventHandler<BatteryStateReceivedEventArgs> BatteryStateReceived;
 		public event EventHandler<SKUReceivedEventArgs> SKUReceived;
 		public event EventHandler<ChassisIDReceivedEventArgs> ChassisIDReceived;
+		public event EventHandler<BatteryStatusReceivedEventArgs> BatteryStatusReceived;
+
+		// Readings collected for a RequestBatteryStatus call that has not completed yet; null means not received.
+		private bool batteryStatusPending;
+		private float? pendingBatteryPercentage;
+		private float? pendingBatteryVoltage;
+		private string pendingBatteryState;
 
 		public class BatteryVoltageReceivedEventArgs : EventArgs
 		{
@@ -54,6 +61,34 @@
 			public BatteryStateReceivedEventArgs(string state)
 			{
 				this.State = state;
+			}
+
+			public string State
+			{
+				get;
+				private set;
+			}
+		}
+
+		public class BatteryStatusReceivedEventArgs : EventArgs
+		{
+			public BatteryStatusReceivedEventArgs(float percentage, float voltage, string state)
+			{
+				this.Percentage = percentage;
+				this.Voltage = voltage;
+				this.State = state;
+			}
+
+			public float Percentage
+			{
+				get;
+				private set;
+			}
+
+			public float Voltage
+			{
+				get;
+				private set;
 			}
 
 			public string State
@@ -190,6 +225,27 @@
 			SendSistr(sistr);
 		}
 
+		/// <summary>
+		/// Sends getbattpercent, getbattvolt and getbattstate and raises BatteryStatusReceived once
+		/// a reply of each kind has arrived. The single-value events still fire for their own
+		/// subscribers. Calling this again before the set completes discards the readings collected
+		/// so far; replies still in flight then count toward the new set.
+		/// </summary>
+		public void RequestBatteryStatus()
+		{
+			batteryStatusPending = true;
+			pendingBatteryPercentage = null;
+			pendingBatteryVoltage = null;
+			pendingBatteryState = null;
+
+			string sistr = SistrFactory.MakeCommandSistr("getbattpercent");
+			SendSistr(sistr);
+			sistr = SistrFactory.MakeCommandSistr("getbattvolt");
+			SendSistr(sistr);
+			sistr = SistrFactory.MakeCommandSistr("getbattstate");
+			SendSistr(sistr);
+		}
+
 		public void GetVersion()
 		{
 			string sistr = SistrFactory.MakeCommandSistr("fwgetversmainapp");
@@ -228,15 +284,25 @@
 
 		/// <summary>
 		/// Each branch runs only when its event has a subscriber, so a reply with no listener is
-		/// dropped, and reply names not listed here are ignored. Missing keys or badly formatted
-		/// numbers throw from the dictionary indexer or Parse.
+		/// dropped, and reply names not listed here are ignored. The three battery branches also
+		/// run while a RequestBatteryStatus call is pending, so their reading is collected even
+		/// without a single-value subscriber. Missing keys or badly formatted numbers throw from
+		/// the dictionary indexer or Parse.
 		/// </summary>
 		protected override void HandleReceivedSistr(SistrFactory.ParsedSistr sistr)
 		{
-			if (sistr.Name == "getbattpercent" && BatteryPercentageReceived != null)
+			if (sistr.Name == "getbattpercent" && (BatteryPercentageReceived != null || batteryStatusPending))
 			{
 				float percent = float.Parse(sistr.DataDictionary["val"], CultureInfo.InvariantCulture);
-				BatteryPercentageReceived(this, new BatteryPercentageReceivedEventArgs(percent));
+				if (BatteryPercentageReceived != null)
+				{
+					BatteryPercentageReceived(this, new BatteryPercentageReceivedEventArgs(percent));
+				}
+				if (batteryStatusPending)
+				{
+					pendingBatteryPercentage = percent;
+					RaiseBatteryStatusIfComplete();
+				}
 			}
 			else if (sistr.Name == "fwgetversmainapp" && VersionReceived != null)
 			{
@@ -245,15 +311,31 @@
 				string[] vers = sistr.DataDictionary["vers"].Split(new char[] { '.' });
 				VersionReceived(this, new VersionReceivedEventArgs(int.Parse(vers[0]), int.Parse(vers[1])));
 			}
-			else if (sistr.Name == "getbattvolt" && BatteryVoltageReceived != null)
+			else if (sistr.Name == "getbattvolt" && (BatteryVoltageReceived != null || batteryStatusPending))
 			{
 				var volt = float.Parse(sistr.DataDictionary["volt"], CultureInfo.InvariantCulture);
-				BatteryVoltageReceived(this, new BatteryVoltageReceivedEventArgs(volt));
-			}
-			else if (sistr.Name == "getbattstate" && BatteryStateReceived != null)
+				if (BatteryVoltageReceived != null)
+				{
+					BatteryVoltageReceived(this, new BatteryVoltageReceivedEventArgs(volt));
+				}
+				if (batteryStatusPending)
+				{
+					pendingBatteryVoltage = volt;
+					RaiseBatteryStatusIfComplete();
+				}
+			}
+			else if (sistr.Name == "getbattstate" && (BatteryStateReceived != null || batteryStatusPending))
 			{
 				var state = sistr.DataDictionary["state"];
-				BatteryStateReceived(this, new BatteryStateReceivedEventArgs(state));
+				if (BatteryStateReceived != null)
+				{
+					BatteryStateReceived(this, new BatteryStateReceivedEventArgs(state));
+				}
+				if (batteryStatusPending)
+				{
+					pendingBatteryState = state;
+					RaiseBatteryStatusIfComplete();
+				}
 			}
 			else if (sistr.Name == "getsku" && SKUReceived != null)
 			{
@@ -272,5 +354,29 @@
 				ChassisIDReceived(this, new ChassisIDReceivedEventArgs(chassisId));
 			}
 		}
+
+		/// <summary>
+		/// Raises BatteryStatusReceived once all three readings are in. The pending state is cleared
+		/// before the event is raised, so a handler may start a new request right away.
+		/// </summary>
+		private void RaiseBatteryStatusIfComplete()
+		{
+			if (!pendingBatteryPercentage.HasValue || !pendingBatteryVoltage.HasValue || pendingBatteryState == null)
+			{
+				return;
+			}
+
+			var status = new BatteryStatusReceivedEventArgs(pendingBatteryPercentage.Value, pendingBatteryVoltage.Value, pendingBatteryState);
+			batteryStatusPending = false;
+			pendingBatteryPercentage = null;
+			pendingBatteryVoltage = null;
+			pendingBatteryState = null;
+
+			var handler = BatteryStatusReceived;
+			if (handler != null)
+			{
+				handler(this, status);
+			}
+		}
 	}
 }
